The shared game field state changes without leaving any trace. When a level is built, nothing records which level starts, whether the red tiles take over, or what the new level contains. Removing an object that is no longer in the list does nothing and says nothing. Adding an object that is already there quietly makes a second entry. These bookkeeping slips are hard to track down from game behaviour alone. Debug builds should report each level build with a summary of its contents and flag misses and duplicate adds. Release behaviour must stay exactly as it is.

GameField keeps the static object list that everything else reads. RemoveGameobject copies GameObjects, calls Remove on the copy and puts the copy back. AddGameobject does the same with Add. NextLevel increments LevelCount, redraws in red when it reaches exactly 5, replaces GameObjects with an empty list, rebuilds the waypoints and hands over to MapCreator.CreateMap. None of these steps report anything, so the only way to learn what a level contains, or why an object lingers, is a breakpoint.

Two failures here are silent by design. List.Remove returns false when the object is absent, and RemoveGameobject throws that result away. It still swaps in a new list identical to the old one. Since the game form removes objects while iterating a snapshot, and energy balls and creatures can probably be removed from more than one path in the same frame, a double removal goes unnoticed. AddGameobject never checks for an existing entry, so adding the same instance twice gives it two slots. It would then probably be updated and drawn twice per frame, and one removal would leave the other behind.

I want the least intrusive form of reporting: System.Diagnostics.Debug.WriteLine. It goes to the attached debugger or trace listeners, needs nothing from the rest of the program, and the compiler strips the calls from builds without DEBUG. So release behaviour, including the copy-and-swap of GameObjects, stays byte for byte the same. A message box or a log file would change what the player sees or touch the disk, and both are out of proportion for bookkeeping checks. This needs one new import, using System.Diagnostics. The file uses no other Debug type, so the name resolves to the standard one.

In RemoveGameobject I keep the Remove call but test its result. On a miss I write the object's type name, the count of the unchanged copy and the current LevelCount, then assign keeper exactly as before. The comment saying only the first matching entry is dropped stays true, and I extend it to mention the report. In AddGameobject I check keeper.Contains before the Add, which uses the same equality List.Remove relies on. The Add itself still happens, so a duplicate is reported, not refused. Refusing it would be a behaviour change nobody asked for.

NextLevel gets three messages. One marks the start of the build with the new LevelCount. One goes inside the LevelCount == 5 branch, which gains braces, to note the switch to red tiles. The last comes after MapCreator.CreateMap and gives the object count, a per-type tally and MonsterCounter. NextLevel never resets MonsterCounter, and the map builder increments it, so printing it next to the object count makes a drift between the two visible. The map builder also adds at least one object with GameObjects.Add directly, bypassing AddGameobject. Reading GameObjects after CreateMap therefore covers those entries too.

For the tally I add two private helpers. DescribeObject returns "null" for a null reference and the runtime type name otherwise, so a null passed to either method is described instead of crashing the diagnostic. DescribeObjects counts entries per type name in a Dictionary and joins them as "Name xN" pairs with string.Join over an array, which works on older framework versions as well. An empty level yields an empty string inside the parentheses, which is still readable.

Take a debug run where an EnergyBall is removed twice on level 2 while 14 objects remain. Today the second call copies the list, Remove returns false, and GameObjects becomes an equal copy with no sign of anything wrong. With the new lines the outcome is the same list, and the output shows "GameField: RemoveGameobject did not find EnergyBall among 14 objects on level 2". When NextLevel moves LevelCount from 4 to 5, the output shows "building level 5", then "level 5 switches to red tiles", then the ready line with the tally. Level 6 shows no red-tile line, which matches the exact equality test.

A test should pin down that a missing removal and a duplicate add leave GameObjects with the same contents and counts as today, and that the red-tile message appears only when LevelCount becomes 5. With a trace listener attached under DEBUG, it can also check the message texts.

@@ -7,6 +7,7 @@
  * the collision scan in Creature, is not disturbed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace RE_RE
@@ -43,15 +44,21 @@
         public static void RemoveGameobject(IGameObject gameobject)
         {
             // GameObjects must already exist, as NextLevel creates it; Remove drops only the first
-            // matching entry.
+            // matching entry. A miss leaves the contents unchanged and is written to the debug output.
             List<IGameObject> keeper = new List<IGameObject>(GameObjects);
-            keeper.Remove(gameobject);
+            if (!keeper.Remove(gameobject))
+                Debug.WriteLine(string.Format("GameField: RemoveGameobject did not find {0} among {1} objects on level {2}",
+                    DescribeObject(gameobject), keeper.Count, LevelCount));
             GameObjects = keeper;
         }
 
         public static void AddGameobject(IGameObject gameobject)
         {
             List<IGameObject> keeper = new List<IGameObject>(GameObjects);
+            // A duplicate is still added, only reported.
+            if (keeper.Contains(gameobject))
+                Debug.WriteLine(string.Format("GameField: AddGameobject adds {0} a second time on level {1}",
+                    DescribeObject(gameobject), LevelCount));
             keeper.Add(gameobject);
             GameObjects = keeper;
         }
@@ -62,13 +69,20 @@
         public static void NextLevel()
         {
             LevelCount++;
+            Debug.WriteLine(string.Format("GameField: building level {0}", LevelCount));
             // Only reaching exactly 5 redraws the map in red; nothing here redraws standard tiles
             // afterward.
             if (LevelCount == 5)
+            {
+                Debug.WriteLine(string.Format("GameField: level {0} switches to red tiles", LevelCount));
                 DrawRedTiles();
+            }
             GameObjects = new List<IGameObject>();
             InitializeWaypoints();
             MapCreator.CreateMap();
+            // MonsterCounter is not reset here, so print it beside the object count to expose drift.
+            Debug.WriteLine(string.Format("GameField: level {0} ready with {1} objects ({2}), MonsterCounter = {3}",
+                LevelCount, GameObjects.Count, DescribeObjects(GameObjects), MonsterCounter));
         }
 
         /// <summary>
@@ -144,5 +158,29 @@
                 }
             }
         }
+
+        private static string DescribeObject(IGameObject gameobject)
+        {
+            return gameobject == null ? "null" : gameobject.GetType().Name;
+        }
+
+        /// <summary>
+        /// Summarize a list of game objects as type name and count pairs for the debug output.
+        /// </summary>
+        private static string DescribeObjects(List<IGameObject> objects)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (IGameObject gameObject in objects)
+            {
+                string name = DescribeObject(gameObject);
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in counts)
+                parts.Add(pair.Key + " x" + pair.Value);
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
